The code in CSRoleInteractive that handles body touches and plays a talk line repeats itself. Three collider branches differ only in an id and one extra animation. The voice length with its 4 second fallback is worked out in two places. The current role's id is fetched afresh for every lookup and log message, and the face change is spelled out where methods for it already exist. Anyone adding a touch area or changing the fallback has to keep several copies in step. Each rule should be stated once, with touch ids, animations, faces, timing, texts and log messages exactly as they are now.

The click handling and the talk playback both work, as far as I can tell from reading them. The trouble is that each rule is written out several times. Nothing here calls for new behaviour, so my measure of success is that a player sees and hears exactly the same thing while the next maintainer has one place to look for each rule.

The clearest case is the chain on `m_RaycastHit.collider.name`. "BreastFront", "WaistFront" and "Thigh" each call `AddRoleInteractiveData` with `CSRoleInteractiveType.TouchRole` and `m_Loc`, and each sets `m_RotateIdentity` to true. Only the id varies (1, 3 and 2), and only the first also fires the "BreastWave" trigger. A fourth area would mean a fourth copy of the whole block, and forgetting the rotation flag in it would be an easy slip to miss.

I want the name to choose an id and everything after that to be shared. A `TouchBody` method with a switch does this: three cases set `touchID`, and the default returns. After the switch there is one record call, one conditional trigger and one assignment to `m_RotateIdentity`. A dictionary from name to id would also work, but for three fixed names it adds a field and a lookup without making anything clearer. The switch also keeps the names and ids together where the eye expects them.

Order matters inside that method. Today the touch is recorded first, then the trigger is set, then the rotation flag. Recording a touch probably leads to the registered callback being run, perhaps straight away, so I keep the sequence as it stands instead of assuming that it is harmless to reorder. The id now travels through an `int` local instead of a literal. The parameter is almost certainly an `int`, but that is worth confirming when the project compiles.

Two inputs make the equivalence concrete. A hit on "WaistFront" today records id 3, sets no trigger and turns on the easing. In the new method the switch gives 3, the shared call records it, the test against 1 fails, and the flag is set. A hit on a collider named "Floor" matches none of the present branches, so nothing happens. In the new method it reaches the default case and returns before the record call, so again nothing happens.

The raycast above the chain has a smaller version of the same problem. `hitResult` is declared without a value and then assigned in one of two branches, with a negated condition to read first. A single conditional expression says it directly: with `m_RaycastOnlyRole` set, the ray uses the mask `1 << 12`, otherwise it uses the overload without a mask. I considered one call with a computed mask, but then I would have to spell out Unity's default mask myself. Keeping both overloads leaves that default to the engine.

In `PlayAnimation` the voice length is worked out twice. The first time it starts at 4 and is overwritten if `CSRoleAudio.s_instance` and its `NowClip` both exist. The second time, just after `PlayRoleAudio`, it is a conditional expression with its own 4. These are the same rule with the same fallback, and changing one number without the other would make the timing depend on which path ran. A `GetVoiceLength` method holds the rule and the number once.

The two forms differ in one respect: the first checks the audio instance for null and the second does not. Sharing the stricter form is safe, because the line before the second read already calls a method on that same instance, so a missing instance fails there exactly as it does now. With no current clip both reads give 4 before and after. With a clip of 2.5 seconds both give 2.5.

I do not fold the two reads into one. The existing comment explains that the length is read again once the new line plays, so that the new clip governs the touch lock and the bubble hold. The first read still matters when there is no line to play or no talk for the role, since nothing then replaces it. So `length` stays a local that is set early and reassigned after the voice starts, and the comment keeps only the part about the second read. The fallback is documented on the new method.

The role id is the next repetition. `CSDataCenter.m_PKRoleInfo.RoleID` is fetched for the talk check, the animation check and lookup, the face check and lookup, the audio call, the label text and three log messages. That makes lines long and hides the part that differs. I take it once into `roleID`, inside the `data != null` block and outside the talk check, so both the found and the not-found paths can use it. The fetch still happens only when there is data, as today. I declare it with `var` so that it has whatever type the role info uses, without an assumption on my part.

The talk entry gets the same treatment. It is looked up once for `PlayRoleAudio` and once more for the localized label. Holding it in `talk` makes it plain that the voice and the text come from the same key. If the entry is "talk_07", the voice call receives "talk_07" with the role id and the label shows `m_Color`, the localized text and "[-]", just as before. The lookup moves to the top of the branch, but it only happens once `ContainsKey` has said yes, so it can't fail there where it would have succeeded later.

For the face no new method is needed. `FaceStateChange` already exists, because it is what the delayed invoke runs after 1.5 seconds, and it applies `m_FaceState`. Calling it directly after setting the field to 1 gives the same immediate change. If the role has no face entry, the field remains 1 and the delayed call applies 1 again, which is today's result. `OnDestroy` spells out the reset to state 0, and `FaceStateReply` does the same thing, so it can call that inside its existing null check on the manager.

The outward surface has to stay put. Other scripts read and write the static `s_CanTuoch`, misspelling included: the head look code tests it, and the role interactive interface sets it both ways. I leave its name alone. The string-based invokes also need their target methods to keep their names and take no arguments, which is why the new methods get distinct names and do not overload existing ones.

A check of this should cover each of the three collider names with its id, that only "BreastFront" fires the trigger, and that an unknown collider neither records a touch nor starts the easing. On the playback side it should cover a voice clip present and absent, expecting the clip's length and 4 respectively, and a role missing its animation, face or talk entry, expecting the same log text as now. The raycast deserves a try with `m_RaycastOnlyRole` both on and off, since that is where the two overloads now sit in one expression.

@@ -47,7 +47,7 @@
 		if (!CSGameApplication.isQuitting) {
 			if( CSCharManager.instance != null )
 			{
-				CSCharManager.instance.GetFaceManager(ROLE_TYPE.PLAYER).ChangeState( 0 );
+				FaceStateReply();
 			}
 			
 			CancelInvoke();
@@ -146,40 +146,62 @@
 				return;
 			}
 			Ray ray = m_Camera.ScreenPointToRay(Input.mousePosition);
-			bool hitResult;
-			if( !m_RaycastOnlyRole )
-			{
-				hitResult = Physics.Raycast( ray, out m_RaycastHit, 1000 );
-			}
-			else
-			{
-				// The mask limits the ray to layer 12 only.
-				int layerMask = ( 1 << 12 );
-				hitResult = Physics.Raycast( ray, out m_RaycastHit, 1000, layerMask );
-			}
+			// The role-only mask limits the ray to layer 12.
+			bool hitResult = m_RaycastOnlyRole
+				? Physics.Raycast( ray, out m_RaycastHit, 1000, 1 << 12 )
+				: Physics.Raycast( ray, out m_RaycastHit, 1000 );
 			
 			if( hitResult )
 			{
-				// Each body collider records a different touch id (1, 3 or 2). Only the first also
-				// triggers the "BreastWave" animation.
-				if( m_RaycastHit.collider.name == "BreastFront" )
-				{
-					CSDataCenter.s_instance.AddRoleInteractiveData( CSRoleInteractiveType.TouchRole, 1, m_Loc );
-					m_Animator.SetTrigger( "BreastWave" );
-					m_RotateIdentity = true;
-				}
-				else if( m_RaycastHit.collider.name == "WaistFront" )
-				{
-					CSDataCenter.s_instance.AddRoleInteractiveData( CSRoleInteractiveType.TouchRole, 3, m_Loc );
-					m_RotateIdentity = true;
-				}
-				else if( m_RaycastHit.collider.name == "Thigh" )
-				{
-					CSDataCenter.s_instance.AddRoleInteractiveData( CSRoleInteractiveType.TouchRole, 2, m_Loc );
-					m_RotateIdentity = true;
-				}
-			}
-		}
+				TouchBody( m_RaycastHit.collider.name );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Records the touch id of a named body collider and starts easing the model back to its
+	/// unrotated pose. Any other collider is ignored.
+	/// </summary>
+	void TouchBody( string colliderName )
+	{
+		int touchID;
+		switch( colliderName )
+		{
+		case "BreastFront":
+			touchID = 1;
+			break;
+		case "WaistFront":
+			touchID = 3;
+			break;
+		case "Thigh":
+			touchID = 2;
+			break;
+		default:
+			return;
+		}
+		
+		CSDataCenter.s_instance.AddRoleInteractiveData( CSRoleInteractiveType.TouchRole, touchID, m_Loc );
+		
+		// Only touch id 1 also triggers the "BreastWave" animation.
+		if( touchID == 1 )
+		{
+			m_Animator.SetTrigger( "BreastWave" );
+		}
+		
+		m_RotateIdentity = true;
+	}
+	
+	/// <summary>
+	/// Length in seconds of the current voice clip, or 4 seconds with no current clip.
+	/// </summary>
+	float GetVoiceLength()
+	{
+		if( CSRoleAudio.s_instance != null && CSRoleAudio.s_instance.NowClip != null )
+		{
+			return CSRoleAudio.s_instance.NowClip.length;
+		}
+		
+		return 4;
 	}
 	
 	void CanTouch()
@@ -212,13 +234,9 @@
 		s_CanTuoch = false;
 		CSDatabase.CSRoleInteractive data = CSDataCenter.s_instance.GetRoleInteractiveData( m_Loc );
 		
-		// Length falls back to 4 seconds with no current clip. It is read again once the new line
-		// plays, so the new clip's length sets the touch lock and bubble hold.
-		float length = 4;
-		if( CSRoleAudio.s_instance != null && CSRoleAudio.s_instance.NowClip != null )
-		{
-			length = CSRoleAudio.s_instance.NowClip.length;
-		}
+		// Length is read again once the new line plays, so the new clip's length sets the touch
+		// lock and bubble hold.
+		float length = GetVoiceLength();
 		
 		if( data != null )
 		{
@@ -227,31 +245,35 @@
 				HOTween.Kill( m_Dialog );
 			}
 			
-			if( data.m_TalkData.ContainsKey( CSDataCenter.m_PKRoleInfo.RoleID ) )
-			{
-				
-				if( data.m_Animation.ContainsKey( CSDataCenter.m_PKRoleInfo.RoleID ) )
-				{
-					m_Animator.SetInteger( "state", data.m_Animation[CSDataCenter.m_PKRoleInfo.RoleID] );
+			var roleID = CSDataCenter.m_PKRoleInfo.RoleID;
+			
+			if( data.m_TalkData.ContainsKey( roleID ) )
+			{
+				// The same key selects the voice clip and the localized text.
+				var talk = data.m_TalkData[roleID];
+				
+				if( data.m_Animation.ContainsKey( roleID ) )
+				{
+					m_Animator.SetInteger( "state", data.m_Animation[roleID] );
 					m_Animator.SetBool( "inChange", true );
 				}
 				else
 				{
-					Debug.Log("RoleInteractive " + CSDataCenter.m_PKRoleInfo.RoleID + " Animation not found" );
+					Debug.Log("RoleInteractive " + roleID + " Animation not found" );
 				}
 				
 				m_FaceState = 1;
-				CSCharManager.instance.GetFaceManager(ROLE_TYPE.PLAYER).ChangeState( m_FaceState );
+				FaceStateChange();
 				
 				Invoke("FaceStateChange", 1.5f);
 				
-				if( data.m_Face.ContainsKey( CSDataCenter.m_PKRoleInfo.RoleID ) )
-				{
-					m_FaceState = data.m_Face[CSDataCenter.m_PKRoleInfo.RoleID];
+				if( data.m_Face.ContainsKey( roleID ) )
+				{
+					m_FaceState = data.m_Face[roleID];
 				}
 				else
 				{
-					Debug.Log("RoleInteractive " + CSDataCenter.m_PKRoleInfo.RoleID + " Face not found" );
+					Debug.Log("RoleInteractive " + roleID + " Face not found" );
 				}
 				
 				if( m_Dialog != null )
@@ -264,12 +286,12 @@
 					} );
 				}
 				
-				CSRoleAudio.s_instance.PlayRoleAudio( data.m_TalkData[CSDataCenter.m_PKRoleInfo.RoleID], CSDataCenter.m_PKRoleInfo.RoleID );
-				length = CSRoleAudio.s_instance.NowClip != null ? CSRoleAudio.s_instance.NowClip.length : 4;
+				CSRoleAudio.s_instance.PlayRoleAudio( talk, roleID );
+				length = GetVoiceLength();
 				
 				if( m_TalkText != null )
 				{
-					m_TalkText.text = m_Color + CSLocalization.Get( data.m_TalkData[CSDataCenter.m_PKRoleInfo.RoleID] ) + "[-]";
+					m_TalkText.text = m_Color + CSLocalization.Get( talk ) + "[-]";
 				}
 			}
 			else
@@ -279,7 +301,7 @@
 					m_TalkText.text = string.Empty;
 				}
 				
-				Debug.Log("RoleInteractive " + CSDataCenter.m_PKRoleInfo.RoleID + " Talk not found" );
+				Debug.Log("RoleInteractive " + roleID + " Talk not found" );
 			}
 			
 			// The queued line is removed after use, whether or not talk data was found for this
